On the customer date-interval aging list filter, several of the report's own inputs carry the same order numbers as inputs inherited from the base filter. The balance currency type shares 33 with ListonCompanyFXtype, and the first description shares 37 with DateIntervalTypeKV, so their relative position is undefined. EndDate is also numbered last, eight inputs away from the BeginDate it belongs with. The balance, overdue and description inputs should have order numbers of their own, after the inherited ones, with EndDate directly following BeginDate. Keys, labels, lookups and the remaining sequence must stay as they are.

The filter builds its inputs one by one in DoInit, giving each a LanguageResource, an OrderIndex and a key. From BeginDate onwards the numbers are written as plain literals running from 31 to 40. The comment beside the first of them already admits the trouble: the base classes use these numbers too, with 33 given to ListonCompanyFXtype and 37 to DateIntervalTypeKV. Since base.DoInit() runs first, those inherited entries are in the same collection by the time this class adds its own.

That makes two definite ties. BalanceFXType is numbered 33, the same as ListonCompanyFXtype, and CustDesc1 is numbered 37, the same as DateIntervalTypeKV. OrderIndex is probably what the filter screen sorts by, and a sort key with equal values says nothing about which of the two comes first. The result then depends on the sort used or on insertion order, neither of which this class states. Even where a tie happens to resolve sensibly, an inherited input lands in the middle of the balance group, between CheckCurrBalance and BalanceAmount, or beside the first description.

The second fault is in this class alone. BeginDate has 31 and EndDate has 40, and the comment on EndDate says that the two are a pair. Between them sit CheckCurrBalance, BalanceFXType, BalanceAmount, ListOnlyOverdued, Listpendingchecks and the three descriptions. Someone filling in a date range therefore meets eight unrelated inputs between its two ends. It looks as if EndDate was appended after the others and simply took the next number, without anyone going back to place it where it belongs.

I want to settle both with one renumbering, because they are the same mistake: the order numbers do not express the intended order. The group gets a named starting value, BalanceOrderIndexStart, set to 100, and each entry is written as that start plus its own offset. A hundred is far from the thirties where the known clashes are, and it leaves the inherited filters room to grow. The one thing I have to check against the base classes is that none of them numbers an input at 100 or above; judging by the examples in the comment that is unlikely.

The obvious smaller remedy is to change only 33 and 37. I reject it because the comment gives those two merely as examples, so other numbers in the range may be taken as well, and each hole filled by hand only moves the guess. Squeezing EndDate in at 32 would also force every later entry up by one and produce new ties: CheckCurrBalance would become 33 and ListOnlyOverdued 36, with Listpendingchecks arriving at 37. Moving the whole group clear of the shared range removes the question instead of shifting it.

I also consider a running counter incremented at each entry. It would make later insertions cheaper, but the rest of this method states a number for every input, and a reader can see an entry's place at once. A constant expression keeps that property, and it is assigned to OrderIndex just as the literals are today, with no conversion to think about. The offsets do need care when an input is inserted in the middle, which is no worse than the present literals.

Taking the currency type as the example, under the present lines BalanceFXType gets 33 and ties with ListonCompanyFXtype at 33. With the start at 100 it gets 103, while the inherited entry keeps 33, so the comparison has one answer: the inherited input comes first. CustDesc1 goes from 37 to 107 in the same way, and DateIntervalTypeKV at 37 stays ahead of it.

For the dates, BeginDate goes from 31 to 100 and EndDate from 40 to 101, so nothing of this class can fall between them. CheckCurrBalance follows at 102, BalanceAmount is at 104, ListOnlyOverdued at 105, Listpendingchecks at 106, and the descriptions end at 109. Apart from EndDate, the sequence among these inputs is exactly what it is now. I move the EndDate block up next to BeginDate in the method too, so that insertion order agrees with the numbers should anything walk the collection in that order.

The visible consequence is that inherited inputs numbered above 31 no longer mix with this group; they all come before it. That is what I am after, but it is a change in layout for users of this filter. PageBreakOnCustGrouping at 30 and the inputs before it stay where they are, since they belong to the grouping and printing options and their numbers sit below the range that the comment flags. Keys do not change, so code that fetches a value through "EndDate" or "BalanceFXType" keeps working. Labels and the KUR_LU lookup are untouched as well.

Three comments would become wrong if left alone. The one announcing the range from 31 to 40 has to explain the new start instead. The one on the descriptions quotes 37, 38 and 39, and the one on EndDate refers to BeginDate at 31. I reword each of them, and the summary at the top of the file gains a sentence on how this group is numbered, so the reason for the jump from 30 to 100 is not lost.

A test should initialise the filter and compare order numbers rather than only check that the keys exist. It should pin that EndDate is exactly one above BeginDate, that none of these ten inputs shares a number with any other entry in the collection, and that the remaining eight keep their sequence from CheckCurrBalance to CustDesc3. The uniqueness check is the most useful of the three, because it would also expose a base class that later numbers an input from 100 to 109, where this approach assumes there is none.

@@ -5,6 +5,9 @@
  * DateIntervalList, DateIntervals, DayCountInInterval and IntrvalCount are not among its entries.
  * IFDOfDateIntervalAgingListReportID has to satisfy the CustomerAgingCommonInputData constraint
  * for the closed type to compile.
+ * The date-range, balance, overdue and description inputs are numbered from
+ * BalanceOrderIndexStart, so that they follow the inherited inputs as one group instead of
+ * sharing order numbers with them.
  */
 using Dorlevel.Core.UI;
 using Dorlevel.Core;
@@ -18,6 +21,11 @@
     /// </summary>
     public class IFDOfCustomerDateIntervalAgingListReportPOPS : CustomerAgingCommonPOPS<IFDOfDateIntervalAgingListReportID>
     {
+        // OrderIndex of the first input in the date-range and balance group. It lies well above the
+        // numbers that the base classes give to their own entries; keep it that way when an entry
+        // is added there.
+        private const int BalanceOrderIndexStart = 100;
+
         protected override void DoInit()
         {
             // This must stay first: it runs the aging, project and customer DoInit steps, and the
@@ -40,22 +48,30 @@
             pop.OrderIndex = 30;
             this.Add("PageBreakOnCustGrouping", pop);
 
+            // From here on OrderIndex counts up from BalanceOrderIndexStart. The numbers right after
+            // 30 are not free: the base classes use them too, for example 33 for
+            // ListonCompanyFXtype and 37 for DateIntervalTypeKV.
             //Bakiye Tarihi
             pop = new NECOPOPForInput();
             pop.LanguageResource = new LanguageResource(5, 532);
-            // From here on OrderIndex runs from 31 to 40. The base classes also use these numbers,
-            // for example 33 for ListonCompanyFXtype and 37 for DateIntervalTypeKV.
-            pop.OrderIndex = 31;
+            pop.OrderIndex = BalanceOrderIndexStart;
             this.Add("BeginDate", pop);
+            //Bitiş Tarihi
+            pop = new NECOPOPForInput();
+            // EndDate pairs with BeginDate and has to come directly after it; its resource 533 sits
+            // next to BeginDate's 532.
+            pop.LanguageResource = new LanguageResource(5, 533);
+            pop.OrderIndex = BalanceOrderIndexStart + 1;
+            this.Add("EndDate", pop);
             //Bakiyeyi topla
             pop = new NECOPOPForInput();
             pop.LanguageResource = new LanguageResource(5, 1545);
-            pop.OrderIndex = 32;
+            pop.OrderIndex = BalanceOrderIndexStart + 2;
             this.Add("CheckCurrBalance", pop);
             //Bakiye kur tipi
             pop = new NECOPOPForInput();
             pop.LanguageResource = new LanguageResource(5, 320); 
-            pop.OrderIndex = 33;
+            pop.OrderIndex = BalanceOrderIndexStart + 3;
             // This uses the same KUR_LU lookup columns and resource 320 as the base FXType entry,
             // but it has no POPRequiredValidation, which FXType carries.
             pop.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Common.KUR_LU, "SIRA", "ISIM"));
@@ -63,42 +79,35 @@
             //Bakiye
             pop = new NECOPOPForInput();
             pop.LanguageResource = new LanguageResource(5, 1363);
-            pop.OrderIndex = 34;
+            pop.OrderIndex = BalanceOrderIndexStart + 4;
             this.Add("BalanceAmount", pop);
             //Sadece vadesi geçmişleri listele
             pop = new NECOPOPForInput();
             pop.LanguageResource = new LanguageResource(5, 737);
-            pop.OrderIndex = 35;
+            pop.OrderIndex = BalanceOrderIndexStart + 5;
             this.Add("ListOnlyOverdued", pop);
             //Portföydeki ödenmemiş çekleri listele
             pop = new NECOPOPForInput();
             pop.LanguageResource = new LanguageResource(5, 1533);
-            pop.OrderIndex = 36;
+            pop.OrderIndex = BalanceOrderIndexStart + 6;
             this.Add("Listpendingchecks", pop);
             //İlk açıklama
             pop = new NECOPOPForInput();
             // The three description entries share resource 1279 and differ only in their key and
-            // OrderIndex (37, 38 and 39).
+            // OrderIndex, which keeps them in sequence at the end of the group.
             pop.LanguageResource = new LanguageResource(5, 1279);
-            pop.OrderIndex = 37;
+            pop.OrderIndex = BalanceOrderIndexStart + 7;
             this.Add("CustDesc1", pop);
             //İkinci açıklama
             pop = new NECOPOPForInput();
             pop.LanguageResource = new LanguageResource(5, 1279);
-            pop.OrderIndex = 38;
+            pop.OrderIndex = BalanceOrderIndexStart + 8;
             this.Add("CustDesc2", pop);
             //Üçüncü açıklama
             pop = new NECOPOPForInput();
             pop.LanguageResource = new LanguageResource(5, 1279);
-            pop.OrderIndex = 39;
+            pop.OrderIndex = BalanceOrderIndexStart + 9;
             this.Add("CustDesc3", pop);
-            //Bitiş Tarihi
-            pop = new NECOPOPForInput();
-            // EndDate pairs with BeginDate at 31 above; its resource 533 sits next to BeginDate's
-            // 532.
-            pop.LanguageResource = new LanguageResource(5, 533);
-            pop.OrderIndex = 40;
-            this.Add("EndDate", pop);
             
         }
     }
